The decision whether a change of load feeder type or of the preassembled option resets the contactor page is hard to read and easy to extend wrongly. Each feeder type carries its own copy of the check that the option is visible and set, next to a long literal, and a rule that forgets the check would act on a hidden option. Please rework this so the check on the feeder type is made once for all types and the outcome per type can be read in one place. Which option combinations reset the page must not change.

The decision today lives in _actionsThatSwitchOffContactorPage, a list of three delegates that each take the feeder type option and the preassembled option. ShouldResetContactorPage reads both options and asks whether any delegate returns true. The first delegate wants an active feeder type option, an active preassembled option, the Direct value and a true preassembled value. The other two want only an active feeder type option and the TurningSwitch or StarTriangle value. Put plainly: Direct resets the page when it is preassembled, the other two always do, and everything else leaves it alone.

That sentence is short, but the code does not read like it. The IsOptionActive call on the feeder type stands in all three delegates, and the comparison against a long literal stands in all three as well. Two delegates accept a preassembledOption parameter that they never touch. What really differs between the entries is one value and, for Direct, one extra condition, and a reader has to compare the lambdas term by term to find that out.

The repetition is also a trap for the next change. Somebody who adds a feeder type copies a lambda and has to keep the IsOptionActive guard. If the guard is dropped, a value left behind on a hidden feeder type option would match and the contactor page would be reset for a choice the user cannot see. The comment on IsOptionActive says that a value on a hidden option must not match, so this rule should hold for every feeder type by construction and not by careful copying.

I therefore split the decision into two steps. ShouldResetContactorPage turns the two options into plain facts: it returns false at once when the feeder type option is not active, and otherwise works out isPreassembled as active and true. A small static method, SwitchesOffContactorPage, then takes the feeder type string and that bool and answers with a switch. Direct returns isPreassembled, TurningSwitch and StarTriangle share a return of true, and the default returns false. The guard now runs before any feeder type is looked at, so a new case cannot miss it.

I considered keeping a list and replacing the delegates with small rule objects that hold a feeder type and a flag for the preassembled condition. That removes the duplication too, but it needs an extra type and a loop to express what three case labels say directly. A dictionary from feeder type to flag is shorter, yet a bare bool as the value says little about its meaning, and a lookup with a null key throws where the present comparison is simply false. A switch on a null string falls to the default, which keeps that result.

The order of evaluation deserves some care, because I want no difference in what the options are asked. At present, an inactive feeder type makes each delegate stop before the preassembled option is looked at. The early return keeps that. With an active feeder type, the first delegate checks the preassembled option before it compares the feeder type value, so that option is consulted for every active feeder type. Computing isPreassembled before the switch does the same. The one thing that moves is that the preassembled Value is now also read for types other than Direct, but only once the option is known to be active, so I expect no effect from it.

Two inputs show that the result holds. Take the feeder type visible and set to the Direct value, with the preassembled option hidden but still true. Under the present lines the first delegate fails on its second condition and the other two fail on the value, so the answer is false and the page is kept. Under the new lines the early return is passed, isPreassembled is false, the Direct case returns it, and the answer is false again. Now take TurningSwitch with preassembled false: the second delegate returns true today, and the shared case returns true afterwards, so the page is reset in both.

The three feeder type values become private constants, since case labels need constants and the names make the switch legible. Their text stays character for character, because it has to equal what the model holds. With the delegates and the Any call gone, nothing here needs System or System.Linq any longer, so both imports go. Several comments speak of predicates: the header, the example on IsOptionActive, the summary of _contactorChooser and the remark in Execute. They would all be wrong afterwards, so I reword them together with the code.

The outside stays as it is. The factory creates this action with the wizard service and the contactor chooser, and the constructor keeps that signature. Execute still calls ResetContactorPage with the same model and chooser whenever the decision is true, and it still goes by the current model state and not by changedOptions.

A test should pin the full table through Execute: Direct with preassembled true and visible resets, Direct with it false, unset or hidden does not, TurningSwitch and StarTriangle reset whatever the preassembled option says, and an unknown feeder type does not. The case I care about most is a hidden feeder type option that still holds TurningSwitch or StarTriangle, which must keep the page. How a test observes the reset depends on the inherited ResetContactorPage, which still has to be checked.

@@ -1,13 +1,11 @@
 /*
  * Decides, each time the load feeder type or the preassembled option changes, whether the
- * contactor page must be reset. Execute reads both options from the model and runs them through a
- * fixed list of predicates. If any predicate matches, it calls the inherited ResetContactorPage
- * with the contactor chooser passed to the constructor. Only the current model state is used; the
- * changed options passed to Execute are ignored.
+ * contactor page must be reset. Execute reads both options from the model and decides by the
+ * selected feeder type. If that type switches the page off, it calls the inherited
+ * ResetContactorPage with the contactor chooser passed to the constructor. Only the current model
+ * state is used; the changed options passed to Execute are ignored.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -29,32 +27,17 @@
             }
         }
 
-        /// <summary>
-        /// Predicates checked in order with Any, so the first one that returns true stops the
-        /// check. The first one matches only a visible, set Direct feeder that is also visibly
-        /// preassembled. The other two match TurningSwitch or StarTriangle and ignore the
-        /// preassembled option completely.
-        /// </summary>
-        private readonly IEnumerable<Func<UserSelectionConfiguratorOptionalString, UserSelectionConfiguratorOptionalBool, bool>> _actionsThatSwitchOffContactorPage =
-            new List<Func<UserSelectionConfiguratorOptionalString, UserSelectionConfiguratorOptionalBool, bool>>
-            {
-                (loadFeederTypeOption, preassembledOption) =>
-                    IsOptionActive(loadFeederTypeOption) && IsOptionActive(preassembledOption) &&
-                    loadFeederTypeOption.Value == "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_Direct" &&
-                    preassembledOption.Value,
-                (loadFeederTypeOption, preassembledOption) =>
-                    IsOptionActive(loadFeederTypeOption) &&
-                    loadFeederTypeOption.Value == "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_TurningSwitch",
-                (loadFeederTypeOption, preassembledOption) =>
-                    IsOptionActive(loadFeederTypeOption) &&
-                    loadFeederTypeOption.Value == "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_StarTriangle",
-            };
+        // Values of the load feeder type option that can switch the contactor page off. What each
+        // of them does is decided in SwitchesOffContactorPage.
+        private const string LoadFeederTypeDirect = "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_Direct";
+        private const string LoadFeederTypeTurningSwitch = "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_TurningSwitch";
+        private const string LoadFeederTypeStarTriangle = "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_StarTriangle";
 
 
         /// <summary>
         /// An option counts only if it is both visible and set, so a value left on a hidden option
         /// does not match. Example: feeder type Direct with the preassembled option hidden but
-        /// still true gives false in the first predicate, and the contactor page is kept.
+        /// still true counts as not preassembled, and the contactor page is kept.
         /// </summary>
         private static bool IsOptionActive(UserSelectionConfiguratorOptionalValueBase option)
         {
@@ -62,7 +45,8 @@
         }
 
         /// <summary>
-        /// Chooser handed to the inherited ResetContactorPage when a predicate matches.
+        /// Chooser handed to the inherited ResetContactorPage when the selected feeder type
+        /// switches the contactor page off.
         /// </summary>
         private readonly ChooseMainModuleViewModel _contactorChooser;
 
@@ -73,8 +57,8 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // The reset happens only when a predicate matches, so a change that produces no match
-            // leaves the contactor page as it is.
+            // The reset happens only when the current options switch the page off; any other
+            // combination leaves the contactor page as it is.
             if (ShouldResetContactorPage(model))
                 ResetContactorPage(model, _contactorChooser);
         }
@@ -85,8 +69,31 @@
             // changedOptions.
             var loadFeederTypeOption = GlobalSettingsStructureHelper.GetLoadFeederTypeOption(model);
             var preassembledOption = GlobalSettingsStructureHelper.GetPreassembledOption(model);
-            return _actionsThatSwitchOffContactorPage
-                .Any(action => action.Invoke(loadFeederTypeOption, preassembledOption));
+
+            // Checked once for all feeder types: a hidden or unset feeder type never resets.
+            if (!IsOptionActive(loadFeederTypeOption))
+                return false;
+
+            var isPreassembled = IsOptionActive(preassembledOption) && preassembledOption.Value;
+            return SwitchesOffContactorPage(loadFeederTypeOption.Value, isPreassembled);
+        }
+
+        /// <summary>
+        /// Says for each feeder type whether it switches the contactor page off. Only Direct
+        /// depends on the preassembled option; feeder types not named here keep the page.
+        /// </summary>
+        private static bool SwitchesOffContactorPage(string loadFeederType, bool isPreassembled)
+        {
+            switch (loadFeederType)
+            {
+                case LoadFeederTypeDirect:
+                    return isPreassembled;
+                case LoadFeederTypeTurningSwitch:
+                case LoadFeederTypeStarTriangle:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override bool IsPrefered(string id)
